After packing, the service reports the first top-level .exe it finds in the output folder. That file does not have to come from the current run. If the folder still holds an installer from an earlier version, that stale file can be returned next to the new one. It is also returned when the tool fails and writes nothing. Which file wins depends on directory listing order. The service should only report an installer the pack tool created or rewrote in this run, and should choose predictably among several. Otherwise builds can ship or hash the wrong installer.

Today `PackAsync` creates the output folder, runs the vpk tool and then looks for the installer. It takes `Directory.GetFiles(outputDir, "*.exe", SearchOption.TopDirectoryOnly).FirstOrDefault()`. Nothing links that file to the run that just finished. Output folders are usually reused between builds, so leftovers from earlier builds are the normal case. `GetFiles` promises no order, so "first" is whatever the file system lists first. The existing comment even says the .exe is taken whether or not the tool succeeded. So a failed pack can still return a plausible-looking installer path.

Here is a concrete case. The output folder holds `App-1.0.0-Setup.exe` from an earlier build, and packing 1.1.0 exits with code 1 without writing anything. The current lines return `(false, ".../App-1.0.0-Setup.exe", log)`. If packing succeeds and writes `App-1.1.0-Setup.exe`, both files are top-level .exe files. The result is the old or the new one depending on listing order. After the fix, the failed run returns `(false, "", log)` and the successful run returns the 1.1.0 file.

The fix has two parts. Before starting the tool, I record every top-level .exe already in the output folder together with its last write time. The folder has just been created or confirmed by `Directory.CreateDirectory`, so listing it is safe. After the tool returns, a file counts as produced only if it is not in that snapshot or its last write time has changed. The second condition matters because a re-pack of the same version may overwrite an installer with the same name. That file must still be recognised as this run's output, even though its path was already present.

I considered two other ways. Wiping the output folder before packing would also remove stale files. But this service only owns the pack step, and deleting files the user may want (older installers, release artefacts) is a much bigger change in behaviour. Matching file names against `packId` or `version` would rest on the tool's naming scheme, which this class does not control. The before/after comparison uses only what the file system reports, so it keeps working if the tool renames its output.

Several produced .exe files can remain. I keep the current convention of returning a single path. I order candidates by last write time, newest first, then by full path with ordinal comparison. That way the same folder contents always yield the same answer instead of depending on listing order. I use an ordinal dictionary for the snapshot because `GetFiles` returns the same strings both times. An ignore-case comparer could wrongly merge two files on a case-sensitive file system.

Some things stay as they are. Success is still decided only by `exitCode == 0`. Subfolders are still not searched. An empty string still means no installer. A missing output folder after the run, for example because the tool deleted it, still gives an empty string. I rewrite the comment above the lookup so it no longer says any .exe is taken regardless of the run, and I adjust the file header to say the installer is the one this run produced. `EscapeArgument` and the argument list are unchanged.

One edge case is coarse timestamps. On a file system with low write-time resolution, an installer rewritten within the same tick as its previous write would look unchanged and would be treated as stale. That is unlikely between two separate builds, and the outcome is an empty path rather than a wrong one, which callers already have to handle.

Tests should cover three cases. First, a pre-seeded .exe in the output folder is not reported when the fake runner writes nothing. Second, a file the runner creates is reported even when an older .exe sits beside it. Third, a pre-existing file that the runner overwrites is reported. Tests that put an installer in the output folder before calling the service, rather than from inside the runner, will probably need to move that step into the runner, since such a file now counts as a leftover. This still has to be checked against the existing support runner.

@@ -1,6 +1,6 @@
 /*
  * Packs a published folder into an installer by running the given vpk tool's pack command with
- * quoted, escaped options. It then picks up the produced installer and returns the exit status,
+ * quoted, escaped options. It then picks up the installer this run produced and returns the exit status,
  * that path and the tool output.
  */
 using System.Text;
@@ -28,6 +28,10 @@
         // The output folder exists before the tool starts, even when packing later fails.
         Directory.CreateDirectory(outputDir);
 
+        // Installers already in the output folder are remembered so that leftovers from earlier
+        // runs are not mistaken for the one this run produces.
+        var existingInstallers = SnapshotInstallers(outputDir);
+
         var args = string.Join(" ", new[]
         {
             "pack",
@@ -42,14 +46,40 @@
 
         var (exitCode, output) = await _processRunner.RunAsync(vpkPath, args, packDir, cancellationToken).ConfigureAwait(false);
 
-        // The first top-level .exe in Directory.GetFiles order is taken whether or not the tool
-        // succeeded. Subfolders are not searched, and an empty string means no .exe was found.
-        var installer = Directory.Exists(outputDir)
-            ? Directory.GetFiles(outputDir, "*.exe", SearchOption.TopDirectoryOnly).FirstOrDefault() ?? string.Empty
-            : string.Empty;
+        // Only a top-level .exe that the tool created or rewrote during this run counts; leftovers
+        // from earlier runs are ignored whether or not the tool succeeded. Subfolders are not
+        // searched, and an empty string means no such .exe was found.
+        var installer = FindProducedInstaller(outputDir, existingInstallers);
 
         // Success depends only on the exit code; the installer path is found independently of it.
         return (exitCode == 0, installer, output);
+    }
+
+    private static Dictionary<string, DateTime> SnapshotInstallers(string outputDir)
+    {
+        var snapshot = new Dictionary<string, DateTime>(StringComparer.Ordinal);
+        foreach (var file in Directory.GetFiles(outputDir, "*.exe", SearchOption.TopDirectoryOnly))
+        {
+            snapshot[file] = File.GetLastWriteTimeUtc(file);
+        }
+
+        return snapshot;
+    }
+
+    private static string FindProducedInstaller(string outputDir, IReadOnlyDictionary<string, DateTime> existingInstallers)
+    {
+        if (!Directory.Exists(outputDir))
+        {
+            return string.Empty;
+        }
+
+        // Among several produced files the most recently written one wins; the path breaks
+        // remaining ties so the choice does not depend on directory listing order.
+        return Directory.GetFiles(outputDir, "*.exe", SearchOption.TopDirectoryOnly)
+            .Where(file => !existingInstallers.TryGetValue(file, out var writtenAt) || File.GetLastWriteTimeUtc(file) != writtenAt)
+            .OrderByDescending(file => File.GetLastWriteTimeUtc(file))
+            .ThenBy(file => file, StringComparer.Ordinal)
+            .FirstOrDefault() ?? string.Empty;
     }
 
     /// <summary>
